When a provider contributes to a completion set that Visual Studio already has, the rebuilt set applies to a range frozen at the moment the session opens. If the user keeps typing, accepting an item replaces only the original characters and leaves the rest behind. The same set also reports a different range depending on which member is asked.

A rebuilt set should apply to the provider's range, follow edits while the session is open, and give one consistent answer. Sets added under a new name should keep their tracking. A range given end-first should work for both kinds.

The weakness sits in IntellisenseCompletionTrackingSpan. Its constructor converts the provider's range to two integers, _SpanStart and _SpanLength, and GetSpan(ITextSnapshot) applies those integers to whatever snapshot it receives. Despite implementing ITrackingSpan, this overload tracks nothing. Every other member delegates to _OldTrackingSpan, the span of the Visual Studio set that is being rebuilt.

Take a provider range of [40, 45) covering the text "Write". The user types "Lin" at position 45, so the word now occupies [40, 48). With the present class, GetSpan(snapshot) on the new snapshot still returns [40, 45). A consumer that replaces that span with "WriteLine" produces "WriteLineLin". With a real tracking span over the same range, the answer is [40, 48), and the replacement produces "WriteLine".

Deleting text is worse than typing it. Suppose the buffer is exactly 45 characters long and the user presses Backspace twice at the end. The new snapshot has 43 characters, but the class still builds a SnapshotSpan with start 40 and length 5. That span reaches past the end of the snapshot, so the SnapshotSpan constructor throws. A tracked span shrinks to [40, 43) and stays valid. An insertion earlier in the file fails more quietly: two characters inserted at position 10 should move the range to [42, 47), while the stored numbers stay where they are.

The second half of the problem is disagreement between members. If the Visual Studio span is [42, 45) and the provider's range is [40, 45), GetText and GetStartPoint describe the first range, and GetSpan(snapshot) describes the second. Code that filters by GetText and replaces by GetSpan(snapshot) therefore filters on three characters and replaces five. Even when both ranges start out equal, they drift apart as soon as the user types, because only one of them moves.

The editor already provides what is needed. ITextSnapshot.CreateTrackingSpan returns a span whose members all answer from one range and which maps itself across versions. The branch that appends sets under new names already uses it with SpanTrackingMode.EdgeInclusive. I want rebuilt sets to get their span the same way, so I put the conversion and the tracking mode into one method, CreateTrackingSpan, and call it from both places in MergeCompletionsFromEventArgs.

I considered keeping the wrapper and giving it an inner tracking span to delegate to. GetSpan(snapshot) would then be right, but the remaining members would either keep disagreeing or would all forward to the inner span. In the second case the wrapper adds nothing, so I drop the class. It is internal and specific to this merge, so I do not expect other code in the assembly to name it, but a search for the name is still worth doing before this goes in.

I also considered copying TrackingMode from the Visual Studio span, since the wrapper reports that value today. The mode matters at the caret, because typing normally happens exactly at the end of the range. An EdgeExclusive span would not include the typed characters and would keep the defect in a new form, and CreateTrackingSpan does not accept SpanTrackingMode.Custom. EdgeInclusive is the mode appended sets use, and it includes text typed at either edge, so both kinds of set use it.

The conversion needs some care. The wrapper calls SourceRangeConverter.GetPosition, while the appended branch calls SourceRangeConverter.GetSnapshotPoint. I use GetSnapshotPoint in the shared method, so an appended set with an ordinary range gets exactly the span it gets today. For rebuilt sets this relies on the two converter methods agreeing on the position of a given point. Their names suggest that they do, but it has to be confirmed in the converter.

A range whose end lies before its start needs a decision. Today the wrapper accepts it and computes a negative length, so the failure appears only when someone calls GetSpan(snapshot). The appended branch fails at once, because SnapshotSpan rejects an end point that precedes its start. If I passed such a range straight through, a rebuilt set would start failing in the middle of the merge. Swapping the two points avoids that: a range given as 45 to 40 is tracked as [40, 45) in both branches. An empty range, such as 40 to 40, needs no special handling and becomes [40, 43) once three characters are typed there.

Some results change for code that reads a rebuilt set's ApplicableTo. GetText, GetStartPoint, GetEndPoint and GetSpan(ITextVersion) now describe the provider's range, so a wider provider range also means a longer filter text. That is the right consequence, because the text used for filtering should be the text that gets replaced. TrackingMode is always EdgeInclusive, and TrackingFidelity is the default of CreateTrackingSpan, whatever the Visual Studio span uses. A Visual Studio set with a null ApplicableTo no longer causes an ArgumentNullException, since its span is not consulted.

The buffer deserves a mention too. The wrapper reports the old span's TextBuffer and accepts any snapshot, because it only applies numbers to it. The new span belongs to _buffer, which is also the buffer the range is converted in, and it rejects snapshots of other buffers. In the ordinary case both are probably the same buffer. With projected text they could differ, and then the old answer paired positions from one buffer with a snapshot of another, so reporting _buffer is the honest answer.

The rest of the merge stays as it is. A rebuilt set keeps its Moniker and DisplayName and goes back into the same index, and an appended set still uses the dictionary key for both. The order of the completions comes from GetVsCompletions, which I do not touch. The constructor of IntellisenseCompletionSource keeps its single ITextBuffer parameter, so the provider that creates the source with a text buffer needs no change.

Several comments become false or incomplete with this change. The one above the rebuilt set's span says that it keeps the Visual Studio span's behaviour, which is no longer true. The class summary speaks only of converting ranges to positions, although the source now creates tracking spans from them. I update both, describe the tracking rule with an example on the new method, and state in the file header and the merge summary that both kinds of set follow the provider's range.

Tests should run against a real text buffer, because the mapping between versions is the point. For a rebuilt set over [40, 45), typing three characters at 45 should give [40, 48), and inserting two at 10 should give [42, 47) when checked separately. Deleting the last two characters of a 45-character buffer should give [40, 43) without an exception. In every case GetText, GetStartPoint and GetEndPoint should match GetSpan(snapshot), including when the Visual Studio span starts elsewhere. The same edits on an appended set should give the same spans, and a reversed range should pass in both branches.

@@ -5,8 +5,10 @@
  * available completion provider add sets to the same arguments. The collected sets are then merged
  * into the session: a set whose name matches an existing set's DisplayName rebuilds that set with
  * the CodeRush completions placed around the Visual Studio ones, and every other set is appended
- * as a new set. The set the providers marked as selected is stored in the session property
- * "DxSelectedSet", which IntellisenseCommandHandler reads to reselect it.
+ * as a new set. Both kinds of set apply to the range given by the provider, and that range
+ * follows the edits made while the session is open. The set the providers marked as selected is
+ * stored in the session property "DxSelectedSet", which IntellisenseCommandHandler reads to
+ * reselect it.
  */
 #region Using Directives
 
@@ -37,8 +39,8 @@
 namespace DevExpress.ZenmeRix.MefComponents
 {
     /// <summary>
-    /// Holds the buffer it was created for; the buffer's current snapshot is used to convert
-    /// CodeRush source ranges to snapshot positions.
+    /// Holds the buffer it was created for; the buffer's current snapshot is used to turn source
+    /// ranges into tracking spans on that buffer.
     /// </summary>
     internal class IntellisenseCompletionSource : ICompletionSource, IDisposable
     {
@@ -144,6 +146,8 @@
         /// The first pass replaces matched sets in place, so each keeps its position in the
         /// session's list. The second pass appends the collected sets whose names matched no
         /// existing DisplayName. checkedNames records matches so the second pass skips them.
+        /// Both passes give the new set a tracking span over the collected set's ApplicableTo
+        /// range.
         /// </summary>
         void MergeCompletionsFromEventArgs(IntellisenseCollectingCompletionsEventArgs ea, IList<Microsoft.VisualStudio.Language.Intellisense.CompletionSet> completionSets, ICompletionSession session)
         {
@@ -160,10 +164,10 @@
                     checkedNames.Add(name);
                     Microsoft.VisualStudio.Language.Intellisense.CompletionSet vsCompletionSet = completionSets[i];
                     IEnumerable<Microsoft.VisualStudio.Language.Intellisense.Completion> completions = GetVsCompletions(dxCompletionSet, vsCompletionSet);
-                    // The replacement span keeps the Visual Studio span's behaviour, except that
-                    // GetSpan(snapshot) returns the CodeRush ApplicableTo range converted in the
-                    // current snapshot.
-                    var span = new IntellisenseCompletionTrackingSpan(vsCompletionSet.ApplicableTo, _buffer.CurrentSnapshot, dxCompletionSet.ApplicableTo);
+                    // The span covers the collected set's range, not the Visual Studio set's one,
+                    // so the text used for filtering is also the text that gets replaced,
+                    // including what is typed after the session starts.
+                    var span = CreateTrackingSpan(dxCompletionSet.ApplicableTo);
 
                     // The rebuilt set keeps the original moniker and display name; its builder
                     // list is always empty.
@@ -188,12 +192,8 @@
                     continue;
                 CompletionSet dxCompletionSet = pair.Value;
                 IEnumerable<Microsoft.VisualStudio.Language.Intellisense.Completion> completions = GetVsCompletions(dxCompletionSet, null);
-                // The tracking span runs from the CodeRush ApplicableTo start to its end in the
-                // current snapshot and, being EdgeInclusive, grows with text typed at either edge.
-                var span = _buffer.CurrentSnapshot.CreateTrackingSpan(
-                    new SnapshotSpan(SourceRangeConverter.GetSnapshotPoint(_buffer.CurrentSnapshot, dxCompletionSet.ApplicableTo.Start),
-                        SourceRangeConverter.GetSnapshotPoint(_buffer.CurrentSnapshot, dxCompletionSet.ApplicableTo.End)),
-                    SpanTrackingMode.EdgeInclusive);
+                // An appended set tracks its range in the same way as a rebuilt one.
+                var span = CreateTrackingSpan(dxCompletionSet.ApplicableTo);
 
                 // Appended sets use the dictionary key as both moniker and display name.
                 Microsoft.VisualStudio.Language.Intellisense.CompletionSet newSet = new Microsoft.VisualStudio.Language.Intellisense.CompletionSet(
@@ -208,6 +208,27 @@
             }
         }
         /// <summary>
+        /// Converts the range once, in the buffer's current snapshot, and returns a span that
+        /// follows later edits: it moves with text inserted before it and, being EdgeInclusive,
+        /// grows with text typed at either edge. Example: [40, 45) becomes [40, 48) when three
+        /// characters are typed at 45, and [42, 47) when two characters are inserted at 10.
+        /// A range whose end precedes its start is tracked with the two points swapped.
+        /// </summary>
+        ITrackingSpan CreateTrackingSpan(SourceRange range)
+        {
+            ITextSnapshot snapshot = _buffer.CurrentSnapshot;
+            SnapshotPoint start = SourceRangeConverter.GetSnapshotPoint(snapshot, range.Start);
+            SnapshotPoint end = SourceRangeConverter.GetSnapshotPoint(snapshot, range.End);
+            if (end.Position < start.Position)
+            {
+                SnapshotPoint oldStart = start;
+                start = end;
+                end = oldStart;
+            }
+
+            return snapshot.CreateTrackingSpan(new SnapshotSpan(start, end), SpanTrackingMode.EdgeInclusive);
+        }
+        /// <summary>
         /// Throws after Dispose. It returns without adding anything when CodeRush is not loaded or
         /// the IntelliSense features are off.
         /// </summary>
@@ -272,73 +293,4 @@
         ITextBuffer _buffer;
         bool _disposed = false;
     }
-
-    /// <summary>
-    /// Delegates to the original Visual Studio tracking span for everything except
-    /// GetSpan(ITextSnapshot), which returns a fixed span computed once from a CodeRush range.
-    /// GetStartPoint, GetEndPoint and GetText can therefore describe a different range than
-    /// GetSpan(snapshot).
-    /// </summary>
-    internal class IntellisenseCompletionTrackingSpan : ITrackingSpan
-    {
-        private ITrackingSpan _OldTrackingSpan;
-
-        private int _SpanStart;
-        private int _SpanLength;
-
-        /// <summary>
-        /// Converts the range's start and end to positions in the given snapshot and stores the
-        /// start and length. Example: a start at position 40 and an end at position 45 give start
-        /// 40 and length 5.
-        /// </summary>
-        public IntellisenseCompletionTrackingSpan(ITrackingSpan oldSpan, ITextSnapshot snapshot, SourceRange range)
-        {
-            if (oldSpan == null)
-                throw new ArgumentNullException("oldSpan");
-            if (snapshot == null)
-                throw new ArgumentNullException("snapshot");
-
-            _OldTrackingSpan = oldSpan;
-
-            int positionStart = SourceRangeConverter.GetPosition(snapshot, range.Start);
-            int positionEnd = SourceRangeConverter.GetPosition(snapshot, range.End);
-            _SpanStart = positionStart;
-            _SpanLength = positionEnd - positionStart;
-        }
-
-        public SnapshotPoint GetStartPoint(ITextSnapshot snapshot)
-        {
-            return _OldTrackingSpan.GetStartPoint(snapshot);
-        }
-
-        public SnapshotPoint GetEndPoint(ITextSnapshot snapshot)
-        {
-            return _OldTrackingSpan.GetEndPoint(snapshot);
-        }
-
-        public Span GetSpan(ITextVersion version)
-        {
-            return _OldTrackingSpan.GetSpan(version);
-        }
-
-        /// <summary>
-        /// Uses the stored numbers against whichever snapshot is passed, without translating them
-        /// across edits. With start 40 and length 5, the result is [40, 45) in any snapshot.
-        /// </summary>
-        public SnapshotSpan GetSpan(ITextSnapshot snapshot)
-        {
-            return new SnapshotSpan(snapshot, _SpanStart, _SpanLength);
-        }
-
-        public string GetText(ITextSnapshot snapshot)
-        {
-            return _OldTrackingSpan.GetText(snapshot);
-        }
-
-        public ITextBuffer TextBuffer => _OldTrackingSpan.TextBuffer;
-
-        public TrackingFidelityMode TrackingFidelity => _OldTrackingSpan.TrackingFidelity;
-
-        public SpanTrackingMode TrackingMode => _OldTrackingSpan.TrackingMode;
-    }
 }
